When the server raises the player's lucky exchange points, the total simply changes and nothing says by how much. Show the player a tip with the amount gained, so the reward is noticeable. Receiving the starting balance must not count as a gain.

OnPlayerPointsResp overwrites points with the value from the server and sends UPDATE_POINTS with the new total. The previous total is lost at that assignment, so nothing afterwards can tell a gain from a plain refresh. LuckyPointsView reads points from the proxy and prints the number, so a player has to remember the old total to know what was earned.

The proxy is the right place to work this out, because the handler is the one spot where the old and new totals are both at hand. I could change the notification body to carry the difference, but receivers of UPDATE_POINTS probably expect the total there, so I leave the body alone. I could also guess the gain from a draw response, but that ties two messages together. Comparing successive totals relies only on what the server sends about points.

The catch is the first update. The field starts at 0, so a player who already has 120 points would be told they had just gained 120. A zero check is not enough, since 0 is also a genuine balance, so I keep a separate pointsReceived flag. LuckyModule registers a new LuckyProxy each time, so the flag starts out false with each instance. Only a rise shows a tip: an unchanged total is a refresh, and a drop is most likely an exchange, whose result already has its own tip. The total is stored and the notification sent before the tip appears.

With a first response of 120 and then 150, the present handler stores and announces 120, then 150, with no tip. The new one stores and announces the same totals, stays quiet on the first and shows "获得积分 30" on the second. A later 100 shows nothing. A test should pin down those three steps, plus a first response of 0 followed by 10, which must show a gain of 10. Whether the tip appears before a draw animation finishes still has to be checked in the client.

@@ -2,6 +2,7 @@
  * Caches the lucky warehouse items and exchange points and talks to the server for the lucky
  * feature. Server responses arrive through ProtocolManager listeners that read the payload from
  * args[1]. Item and point updates replace the cached value and send the matching update note.
+ * A rise in points after the first update also shows a tip with the amount gained.
  * Draw, exchange and claim results show tips, except that a successful draw is dispatched as the
  * lucky_success event. The Req methods build requests and send them through SocketManager.
  */
@@ -19,6 +20,9 @@
     // The lucky warehouse's items (13072) and the exchange points (13067), as the server last sent them.
     public List<LuckyItemTypeNum> bagItems = new List<LuckyItemTypeNum>();
     public int points;
+
+    // Whether the server has sent the points yet; until then points is only the default 0.
+    bool pointsReceived;
 
     public LuckyProxy() : base(NAME)
     {
@@ -43,8 +47,17 @@
 
     void OnPlayerPointsResp(params object[] args)
     {
-        points = (args[1] as PlayerLuckyPointsResp).points;
+        int newPoints = (args[1] as PlayerLuckyPointsResp).points;
+        // The first value is the starting balance, not a gain.
+        int gained = pointsReceived ? newPoints - points : 0;
+        points = newPoints;
+        pointsReceived = true;
         SendNotification(LuckyNotes.UPDATE_POINTS, points);
+        // Only a rise is announced; a refresh or spent points show no tip here.
+        if (gained > 0)
+        {
+            TipsManager.ShowTip("获得积分 " + gained);
+        }
     }
 
     void OnPlayerGetResp(params object[] args)
